The Criteria helper in the search tests silently drops a trailing key that has no value. A slip like leaving out a value runs the search with one criterion fewer and can still pass. The helper should refuse an odd number of arguments instead.

Criteria pairs its arguments by taking keysAndValues.Length / 2 pairs. Integer division hides an odd last argument, and the summary calls that dropping "an odd last argument". Here that is a trap, not a convenience. Every search test builds its filters through this helper. If a call loses a value, for example Criteria(Constants.NAME, tag, Constants.CITY), the helper gives one pair (NAME, tag) and quietly discards CITY. The repository then searches more broadly than the test author meant. An assertion written to check narrowing can pass against the wrong filter set, or fail in a way that points at the repository instead of the test. Today that call returns a single pair. It should fail at once.

The fix belongs in the helper, not in each test. I make Criteria throw ArgumentException when the argument count is odd and keep the existing pairing for even counts. The Range/Select expression and its result stay the same for every call the tests make now, since all of them pass even counts. I turn the expression body into a block so the guard can come before the pairing, following the file's brace style. The summary must change too: it currently describes the drop as intended behaviour, and that becomes false.

Edge cases: an empty call gives a length of 0, which is even, so it still returns an empty list. Two or four arguments still give one or two pairs in the same order. Only counts of 1, 3, 5 and so on change behaviour, from a silent drop to an exception. The exception names the argument count so a broken call is easy to find.

To pin this down I add a test at the end of the class. It asserts that Criteria(Constants.NAME, tag, Constants.CITY) throws ArgumentException. It also checks that Criteria() is empty and that four arguments still give two pairs. That way the stricter guard cannot quietly break the normal pairing the other tests rely on.

@@ -24,11 +24,15 @@
 
         /// <summary>
         /// Pairs consecutive arguments into keys and values. Four arguments make pairs from
-        /// positions 0 and 1 and from positions 2 and 3, and the integer division drops an odd last
-        /// argument.
+        /// positions 0 and 1 and from positions 2 and 3. An odd count means a key lost its value,
+        /// so it throws rather than quietly dropping that key and searching with fewer criteria.
         /// </summary>
-        static List<KeyValuePair<string, string>> Criteria(params string[] keysAndValues) =>
-            Enumerable.Range(0, keysAndValues.Length / 2).Select(i => new KeyValuePair<string, string>(keysAndValues[2 * i], keysAndValues[2 * i + 1])).ToList();
+        static List<KeyValuePair<string, string>> Criteria(params string[] keysAndValues)
+        {
+            if (keysAndValues.Length % 2 != 0)
+                throw new ArgumentException("Criteria needs a value for every key, but got " + keysAndValues.Length + " arguments.", nameof(keysAndValues));
+            return Enumerable.Range(0, keysAndValues.Length / 2).Select(i => new KeyValuePair<string, string>(keysAndValues[2 * i], keysAndValues[2 * i + 1])).ToList();
+        }
 
         [Fact]
         public void SearchUser_ByUserName_DisplayNameAndActive()
@@ -144,5 +148,15 @@
             // themselves, across both cases.
             Assert.Equal(new[] { first.CaseHearingID, third.CaseHearingID }, ids(Criteria(Constants.OPPPARTY, "unil" + tag)));
         }
+
+        [Fact]
+        public void Criteria_WithAKeyLackingItsValue_Throws()
+        {
+            // A trailing key without a value would otherwise be dropped and the search would run
+            // with one criterion fewer than the test meant.
+            Assert.Throws<ArgumentException>(() => Criteria(Constants.NAME, tag, Constants.CITY));
+            Assert.Empty(Criteria());
+            Assert.Equal(2, Criteria(Constants.NAME, tag, Constants.CITY, tag).Count);
+        }
     }
 }
